The "vlist" command is hard to rely on when the ID list is anything but perfectly formatted. A space after a semicolon makes the following ID match nothing. An ID that matches no machine simply disappears from the result, so a caller cannot tell a missing machine from a typo or a deleted VM. Leading and trailing spaces around each ID should be ignored, and empty or repeated entries should not matter. Every requested ID that matches no machine should still produce a row with the power state "NotFound", so callers get an answer for every ID they asked about.

Today Execute connects, fetches every machine with GetVirtualMachines, and builds vmNames by splitting the raw argument on ';' and calling ToList. It then walks the machines and writes a row for each one whose MoRef.Value is in that list. The existing comment already admits the weakness: the split is exact and untrimmed, so "vm-12; vm-40" yields " vm-40", which can never match a reference value. Nothing reports what happened to the IDs that matched nothing. They silently produce no row.

For a command whose whole job is to report the state of named machines, that silence is the real gap. A caller comparing the rows it gets back against the IDs it sent has to do the set difference itself. Even then it cannot tell whether a missing ID was mistyped, padded with a space, or belongs to a machine that no longer exists. The row format already has room for the answer. The PowerState column is a string, so a clear marker value can carry it without adding a column or changing the four-column layout that HandleRequest declares.

I want the parsing to be forgiving and the reporting to be complete. Parsing becomes its own small static helper, ParseVirtualMachineIds. It splits on ';', trims each part, skips parts that are empty after trimming, and skips repeats while keeping the order of first appearance. It returns an empty list for a null or empty argument. Reporting becomes a second helper, AddNotFoundRows. It writes one row per requested ID that no machine matched, in request order. Those rows use the same column order as the found rows: the ID, an empty Password, the marker in PowerState, and request.ClientIP in IP. The IP column already holds the caller's address rather than the machine's, so I keep that behaviour for the new rows too. A caller reading the IP column then sees no difference between the two kinds of row.

To know which IDs matched, the existing loop records each matched MoRef.Value in a HashSet with StringComparer.Ordinal. That mirrors the case-sensitive comparison that List.Contains already performs on vmNames. The found rows themselves are untouched. They are still written in the order GetVirtualMachines returns the machines, with the same values as before. The not-found rows are appended after them. I considered emitting every row in request order by building a dictionary from reference value to machine. That would reorder rows that callers receive today, and a duplicate reference value would need special handling for the dictionary. Appending keeps existing output stable and only adds to it.

The marker is a private static readonly field, PowerStateNotFound, set to "NotFound", next to the parameter-name fields in the same style. The power state strings that come from vm.Runtime.PowerState.ToString() are probably enum names such as "poweredOn" and "poweredOff". "NotFound" cannot be confused with any of those.

Take a first example: machines vm-12 (powered on) and vm-40 (powered off), with the argument "vm-12; vm-40". Under the present lines the list is "vm-12" and " vm-40", so only one row comes back, for vm-12. Under the new lines the list is "vm-12" and "vm-40". Both machines match, giving two rows with their real power states and no NotFound row.

A second example uses the same machines with the argument "vm-12;vm-99;;vm-12". Today the list holds "vm-12", "vm-99", "" and "vm-12", and the output is one row for vm-12. With the change the list is "vm-12" and "vm-99". The output is the vm-12 row followed by a row whose ID is "vm-99", Password is empty, PowerState is "NotFound", and IP is the caller's address. The empty entry and the repeat contribute nothing.

Edge cases need care. If GetVirtualMachines returns null, the loop is skipped as before, but every requested ID now comes back as NotFound. That is the honest answer, since no machine was found. An empty argument gave no rows before, because "" split into a single empty string that matched nothing. It still gives no rows, because the parser drops empty entries. A null argument would have thrown in Split. It now yields an empty list, though GetValue probably returns an empty string rather than null anyway. If Connect or GetVirtualMachines throws, the not-found rows are never written, because the call sits at the end of the try block. The catch still unwraps or rethrows exactly as before, and the finally still logs out.

Trimming uses string.Trim with no arguments, so tabs and other whitespace around an ID are removed too. Whitespace inside an ID is kept as it is. I do not lower-case anything. Reference values are matched exactly as before, so "VM-12" still does not match "vm-12". Such an ID now shows up as NotFound instead of vanishing, which is precisely the visibility the change is meant to give.

Two comments become false and need mending. The file header says one row is written for each machine whose reference value is listed; it must also mention the NotFound rows. The comment above the split describes the untrimmed behaviour, so it is replaced with one describing trimming, skipping of empty entries and de-duplication, with an example. The using for System.Linq stays; it may no longer be needed here, but nothing should be removed merely for looking unused. Registration in ModuleVMware just constructs the command with new DraroTecVMList(), and the constructor and arguments are unchanged.

Tests should cover several cases. The first is an argument with spaces after the separators: every padded ID must match its machine. The second is an argument with empty and repeated entries, which must produce one row per distinct ID. The third is an unknown ID, which must yield exactly one row with "NotFound" in PowerState, an empty Password and the client IP. They should also check that found rows keep the machine order from GetVirtualMachines and come before all NotFound rows. Two further cases pin the boundaries: a null machine array turns every requested ID into a NotFound row, and an empty argument produces no rows at all.

@@ -2,7 +2,8 @@
  * Reports the power state of chosen virtual machines as the "vlist" command. HandleRequest takes
  * the machine-ID list and password from the request arguments and declares four string columns.
  * Execute then connects, fetches all machines, writes one row for each machine whose reference
- * value is listed, and logs out at the end.
+ * value is listed, then one row with the power state "NotFound" for each listed ID that matched
+ * no machine, and logs out at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		private static readonly string ParameterVmwareIp = "vmware_ip";
 		private static readonly string ParameterPassword = "Password";
 		private static readonly string ParameterVirtualMachineNames = "VirtualMachineNames";
+		private static readonly string PowerStateNotFound = "NotFound";
 
 		public override string Name
 		{
@@ -64,9 +66,10 @@
 				vmService = Connect(vmware_ip, vmware_port, request, ConnectionTimeout);
 				ElreRixVirtualMachine[] vms = vmService.GetVirtualMachines();
 
-				// Splitting is exact and untrimmed: "vm-12;vm-40" gives "vm-12" and "vm-40", but
-				// "vm-12; vm-40" gives " vm-40", which matches no machine.
-				List<string> vmNames = virtualMachineNames.Split(';').ToList();
+				// IDs are split on ';' and trimmed, and empty entries and repeats are dropped:
+				// "vm-12; vm-40;;vm-12" asks for "vm-12" and "vm-40".
+				List<string> vmNames = ParseVirtualMachineIds(virtualMachineNames);
+				HashSet<string> foundNames = new HashSet<string>(StringComparer.Ordinal);
 
 				if (vms != null)
 				{
@@ -74,6 +77,7 @@
 					{
 						if (vmNames.Contains(vm.MoRef.Value))
 						{
+							foundNames.Add(vm.MoRef.Value);
 							string powerState = vm.Runtime.PowerState.ToString();
 							// The Password column is always written empty, and the IP column holds
 							// the caller's address from the request, not the machine's.
@@ -81,6 +85,10 @@
 						}
 					}
 				}
+
+				// Every requested ID that matched no machine still gets a row, after the rows of
+				// the machines that were found.
+				AddNotFoundRows(request, responseBuilder, vmNames, foundNames);
 			}
 			catch (Exception vmwex)
 			{
@@ -102,5 +110,33 @@
 				vmService?.Logout();
 			}
 		}
+
+		private static List<string> ParseVirtualMachineIds(string virtualMachineNames)
+		{
+			List<string> ids = new List<string>();
+			if (String.IsNullOrEmpty(virtualMachineNames))
+				return ids;
+
+			foreach (string part in virtualMachineNames.Split(';'))
+			{
+				string id = part.Trim();
+				if (id.Length > 0 && !ids.Contains(id))
+					ids.Add(id);
+			}
+
+			return ids;
+		}
+
+		private static void AddNotFoundRows(DraroTecRequest request, ResponseBuilder responseBuilder, List<string> vmNames, HashSet<string> foundNames)
+		{
+			foreach (string id in vmNames)
+			{
+				if (!foundNames.Contains(id))
+				{
+					// Same column order as the rows of found machines: ID, Password, PowerState, IP.
+					responseBuilder.AddFieldData(new object[] { id, string.Empty, PowerStateNotFound, request.ClientIP });
+				}
+			}
+		}
 	}
 }
